The backpack has no way to rearrange items by hand. Relocating an item means taking it out of the backpack and inserting it again, which disturbs the item list, and exchanging two items takes several such steps. Let callers move an item from one usable slot to another, by slot or by bag and slot, swapping when the target is occupied. Impossible moves must be refused without changing anything.

The backpack keeps two structures in step: the item list and positionInfos, which maps a slot index to an item UID with 0 for empty. As the header describes it, adds append to the list and write the UID into a slot, while removals delete from the list and clear the slot. No operation touches only the slot array for one chosen item. A player-driven rearrangement therefore has to be pieced together from PickupItemByIndex and an insert, although the item never really leaves the backpack.

That detour has a visible cost. Take a list holding UIDs 501 and 502, with 501 in slot 0, 502 in slot 1 and slot 5 empty. Picking up slot 0 and inserting at slot 5 puts 501 in the right place, but the list now reads 502, 501, because the removal deletes the entry and the add appends it. Between the two steps the item belongs to nothing, and a caller that fails to insert it loses it from the client's list. Exchanging 501 and 502 means picking up both and placing both again.

I prefer an operation that works on positionInfos alone, since a move changes where an item is displayed and not what the hero owns. MoveItem with 0 and 5 leaves slot 5 holding 501, slot 0 holding 0 and the list still 501, 502. MoveItem with 0 and 1 exchanges the two UIDs. Wrapping pickup and insert in one method would be shorter to explain, but it would keep the reordering and need a rollback path. A second form takes bag and slot pairs and uses the same BAGCAPACITY mapping as the pickup method beside it.

The refusals come before any write. IsLock treats a slot at or past MaxCountOfBackpack as locked, so the move applies that bound to both ends and also rejects negative indices. With 16 usable slots, a move from 0 to bag 1, index 0 resolves to slot 16 and returns false. An empty source returns false too. A target UID that no longer resolves to an item counts as empty, so the source gets 0 instead of inheriting a dead UID. Moving an item onto its own slot succeeds and leaves the UID where it is. I also set IsUpdated on every item involved, which is probably how the display notices a changed slot; that still has to be checked against the UI code.

Existing methods keep their signatures and behaviour. The message handler inserts items at explicit slots, so the server probably has its own idea of positions; this move is local, and whoever wires it to the UI must check whether the server needs to be told. The header should mention moves, because its account of how the two structures stay in step would otherwise be incomplete. Tests should pin down the move to an empty slot, the swap, unchanged list order, and refusals that leave positionInfos untouched.

@@ -2,8 +2,9 @@
  * Manages the hero's backpack as a slot grid over the item list kept in
  * Hero.MyHero.myRoleData.BackpackItems. positionInfos maps each slot index to an item UID, with 0
  * meaning empty, and only the first MaxCountOfBackpack slots are in use. Lookups, insertion,
- * removal and sorting keep the list and the slot array in step: adds append to the list and write
- * the UID into a slot, removals delete from the list and clear the matching slot. A separate
+ * removal, moving and sorting keep the list and the slot array in step: adds append to the list and
+ * write the UID into a slot, removals delete from the list and clear the matching slot, moves
+ * exchange two slots and leave the list alone. A separate
  * temporary item list is kept apart from both, and the static sort helpers also order the
  * warehouse.
  */
@@ -186,6 +187,40 @@
         // Slots at or past the usable count are locked; bag 1, index 0 is slot 16, locked when 16
         // slots are usable.
         return (indexOfBag * BAGCAPACITY + index) >= MaxCountOfBackpack;
+    }
+
+    public bool MoveItem(int fromBag, int fromIndex, int toBag, int toIndex)
+    {
+        return MoveItem(fromBag * BAGCAPACITY + fromIndex, toBag * BAGCAPACITY + toIndex);
+    }
+
+    /// <summary>
+    /// Moves an item to another usable slot; an item already there takes the source slot.
+    /// </summary>
+    public bool MoveItem(int fromIndex, int toIndex)
+    {
+        if (fromIndex < 0 || fromIndex >= MaxCountOfBackpack || toIndex < 0 || toIndex >= MaxCountOfBackpack)
+        {
+            return false;
+        }
+
+        InvGameItem item = GetItemByIndex(fromIndex);
+        if (item == null)
+        {
+            return false;
+        }
+
+        // A stale UID in the target slot counts as empty and is not carried back to the source.
+        InvGameItem target = GetItemByIndex(toIndex);
+        positionInfos[fromIndex] = 0;
+        if (target != null)
+        {
+            positionInfos[fromIndex] = target.ItemUID;
+            target.IsUpdated = true;
+        }
+        positionInfos[toIndex] = item.ItemUID;
+        item.IsUpdated = true;
+        return true;
     }
 
     public InvGameItem PickupItemByIndex(int indexOfBag, int index)
